The downloaded-anime list can only be driven with the mouse. Selecting every row means clicking the header check box, deleting means clicking the delete button, and re-running the current search means clicking the search button or pressing Enter in the search box. Please add the usual keyboard shortcuts while focus is inside this list: Ctrl+A selects or clears all shown rows, Delete deletes the selected rows, F5 refreshes the search and Ctrl+F jumps to the search box. Typing in the search box must keep working: Ctrl+A and Delete there still edit the text.

Today every action on this control comes from a mouse event or from the search box. `ckbAll_ChangeChecked` pushes the header check state onto each `DigitalContentDownloadItem` by setting `IsSelect`, with the row handler detached while it writes. `computeritem_ChangeChecked` goes the other way and recomputes the header from the rows. `btnUninstall_Click` and `btnSearch_Click` are reached only through button clicks, `searchControl1.PressEnter`, a phone change or a removal. There is no keyboard path to any of these actions, which is a gap in a list meant for bulk select, delete and install.

The natural hook in WinForms is `ProcessCmdKey`. A control sees its command keys while focus is anywhere inside it, so the shortcuts work whether focus is on the panel, a row or a button. Handling `KeyDown` on `panelItem` would not work reliably, because a panel is normally not selectable, even though `ResetScroll` calls `panelItem.Select()`. Turning on a key preview on each row would also mean touching every row that `SetItemControl` builds. With one override on the control, the rows stay as they are.

Four keys are handled. Ctrl+A toggles selection of all shown rows. Delete calls `btnUninstall_Click`, so it shows the same "nothing selected" message, the same confirmation dialog and the same removal. F5 calls `btnSearch_Click`, which trims the search string and runs `ZalsatoExecuteAsyn` with the configured page size. Ctrl+F focuses `searchControl1`. Each of these returns true so the key is treated as handled. Any other key falls through to `base.ProcessCmdKey`.

The search box needs care. Ctrl+A and Delete mean "select text" and "delete character" while the user types. If the control swallowed them there, a user clearing a search term with Delete would be offered the deletion of their anime instead. So those two keys are only taken when `searchControl1.ContainsFocus` is false. Otherwise the switch breaks out and the keystroke goes to the base class and on to the text field. F5 and Ctrl+F have no meaning in a text box, so they work from the search box too.

All of this is gated on `LocalAnimeManagerModel` being non-null. That property is set only in `AnimeDownload_Load`, and `btnSearch_Click` and `btnUninstall_Click` both dereference it. The phone-change handler already uses the same null check before calling `btnSearch_Click`. Before Load, every key goes straight to the base class.

For Ctrl+A I do not want to just flip `ckbAll.Checked`. The header can be stale: nothing visible here resets it when `SetItemControl` rebuilds the rows for a new page. So the header can still show checked while none of the new rows is selected. Setting `Checked` to the value it already has probably raises no `ChangeChecked`, so the rows would not change. Toggling from a stale value would also give the wrong result. Ctrl+A therefore decides from the rows themselves. If every counted row is selected it clears them all; otherwise it selects them all. It then writes the header to match.

Two pieces of existing logic do exactly this, so I pull them into small helpers instead of copying them. The loop in `ckbAll_ChangeChecked` becomes `SetAllItemsSelected(bool select)`. The header handler now just passes `this.ckbAll.Checked`, so its behaviour is unchanged. The row handler is still detached around each `IsSelect` write, so `computeritem_ChangeChecked` cannot rewrite the header mid-loop.

The "are all rows selected" loop in `computeritem_ChangeChecked` becomes `AllItemsSelected()`. It keeps the same rule: a row counts against "all" only if it is a `DigitalContentDownloadItem` with `HideAffect` false and `Selected` false. The row handler's `else` branch now reads `this.ckbAll.Checked = AllItemsSelected();`. That gives the same value the inline loop computed, and the header handler is still detached around the write.

The Ctrl+A path in `ToggleSelectAll` computes `select = !AllItemsSelected()` and calls `SetAllItemsSelected(select)`. It then sets `ckbAll.Checked = select` with `ckbAll_ChangeChecked` detached, so the rows are not written a second time. Those rows were already written a moment earlier.

Here is an example. Take three shown rows, two of them selected. `AllItemsSelected()` finds the unselected third row and returns false, so `select` is true. All three rows get `IsSelect = true`, and the header shows checked. A second Ctrl+A then probably finds all three selected, assuming `IsSelect` updates `Selected` inside the row, as the header box already relies on. `select` is false this time, so all three are cleared and the header is unchecked. Now the stale case: the header shows checked after a page change and the five new rows are all unselected. Flipping the header would uncheck it and leave the rows alone. The new path reads the rows, gets false, and selects all five.

An empty panel is fine too. `AllItemsSelected()` returns true when there are no rows, so `select` is false, nothing is written, and the header ends unchecked. That is the sensible state for an empty list. In the row handler this empty case cannot happen, because a row raised the event.

For Delete the result is the same as the button in every case. With nothing selected, the user gets the existing prompt "请选择要删除的动漫" and the header is cleared. With rows selected, the OK/Cancel dialog follows, and Cancel aborts before anything is removed. I considered making Delete silent when nothing is selected. But keeping the exact button behaviour is easier to explain, and it gives the user feedback that the key did something. Pressing Delete while the cursor is in the search box still deletes a character, because `ContainsFocus` is true there and the key goes to the base class.

The file's header comment lists every way a search can start, so I add F5 to that list. I also add a sentence naming the shortcuts and the search-box exception, so the summary stays true. No public member changes. `OfflinePanel` and `PageMobileManager` only construct `AnimeDownload` with its default constructor, and that is untouched. The override is protected and the new helpers are private.

A test should pin down several things. Ctrl+A with some rows unselected selects all rows and checks the header. Ctrl+A with every row selected clears them and unchecks the header. Ctrl+A after a page change with a stale header selects the new rows. Ctrl+A and Delete inside the search box still edit the text and do not touch the rows. Delete outside it shows the same message or confirmation as the delete button. F5 runs the search with the trimmed search string. Before Load, every shortcut is passed through without a null dereference.

@@ -1,12 +1,14 @@
 /*
  * Lists locally downloaded anime as one selectable row per entry on a scrollable, paged panel, and
  * lets the user search, delete or install the selected entries. A search can start from Load, the
- * search button, Enter in the search box, a phone change or a removal, and each one calls
+ * search button, Enter in the search box, F5, a phone change or a removal, and each one calls
  * LocalAnimeManagerModel.SearchModel.ZalsatoExecuteAsyn. Its completion event hands back a
  * CommonPageModel, whose events then drive the view: ChangeListCurrent rebuilds the rows,
  * ChangePageCount shows or hides the pager, and ChangePageIndex records the page. The header check
  * box and the row check boxes keep each other in step by detaching the opposite handler while they
- * write.
+ * write. While focus is inside the control, Ctrl+A toggles all shown rows, Delete deletes the
+ * selected rows, F5 re-runs the search and Ctrl+F focuses the search box; Ctrl+A and Delete are
+ * left to the search box while it has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +103,15 @@
         /// </summary>
         void ckbAll_ChangeChecked(object sender, CommonEventArgs<bool> e)
         {
-            // Pushes the header check state onto every row; non-row controls in the panel are
-            // skipped.
+            SetAllItemsSelected(this.ckbAll.Checked);
+        }
+
+        /// <summary>
+        /// Writes one selection state onto every row; shared by the header check box and Ctrl+A.
+        /// </summary>
+        private void SetAllItemsSelected(bool select)
+        {
+            // Pushes the state onto every row; non-row controls in the panel are skipped.
             foreach (object item in this.panelItem.Controls)
             {
                 if (item != null)
@@ -114,7 +123,7 @@
                         // ChangeChecked this raises does not run computeritem_ChangeChecked, which
                         // would rewrite the header box mid-loop.
                         com.ChangeChecked -= new EventHandler<CommonEventArgs<bool>>(computeritem_ChangeChecked);
-                        com.IsSelect = this.ckbAll.Checked;
+                        com.IsSelect = select;
                         com.ChangeChecked += new EventHandler<CommonEventArgs<bool>>(computeritem_ChangeChecked);
                     }
                 }
@@ -330,28 +339,30 @@
                     // The header handler is detached so that setting ckbAll.Checked here does not
                     // run ckbAll_ChangeChecked and overwrite every row's selection.
                     this.ckbAll.ChangeChecked -= new EventHandler<CommonEventArgs<bool>>(ckbAll_ChangeChecked);
+                    // For example, with three shown rows, checking the last unselected one turns
+                    // the header on.
                     if (!e.Result) this.ckbAll.Checked = false;
-                    else
-                    {
-                        bool isAll = true;
-
-                        foreach (object item2 in this.panelItem.Controls)
-                        {
-                            DigitalContentDownloadItem comItem = item2 as DigitalContentDownloadItem;
-                            // Rows with HideAffect set are ignored. For example, with three shown
-                            // rows, checking the last unselected one turns the header on.
-                            if (comItem != null && !comItem.HideAffect && !comItem.Selected)
-                            {
-                                isAll = false;
-                                break;
-                            }
-                        }
-
-                        this.ckbAll.Checked = isAll;
-                    }
+                    else this.ckbAll.Checked = AllItemsSelected();
                     this.ckbAll.ChangeChecked += new EventHandler<CommonEventArgs<bool>>(ckbAll_ChangeChecked);
                 }
             });
+        }
+
+        /// <summary>
+        /// True when no shown row is left unselected; rows with HideAffect set are ignored. An
+        /// empty panel counts as all selected.
+        /// </summary>
+        private bool AllItemsSelected()
+        {
+            foreach (object item in this.panelItem.Controls)
+            {
+                DigitalContentDownloadItem comItem = item as DigitalContentDownloadItem;
+                if (comItem != null && !comItem.HideAffect && !comItem.Selected)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -489,6 +500,54 @@
             this.ckbAll.Checked = false;
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the list: Ctrl+A toggles selection of every shown row, Delete
+        /// deletes the selected rows, F5 re-runs the current search and Ctrl+F moves focus to the
+        /// search box. Ctrl+A and Delete are left to the search box while it has focus, so text
+        /// editing there keeps working.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Nothing can be searched or changed before Load has assigned the manager.
+            if (LocalAnimeManagerModel != null)
+            {
+                bool inSearchBox = this.searchControl1.ContainsFocus;
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.A:
+                        if (inSearchBox) break;
+                        ToggleSelectAll();
+                        return true;
+                    case Keys.Delete:
+                        if (inSearchBox) break;
+                        btnUninstall_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.F5:
+                        btnSearch_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.F:
+                        this.searchControl1.Focus();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Clears every shown row when all are selected, otherwise selects them all, and sets the
+        /// header box to match. The decision reads the rows, not the header, so a header left
+        /// checked from an earlier page does not invert the result.
+        /// </summary>
+        private void ToggleSelectAll()
+        {
+            bool select = !AllItemsSelected();
+            SetAllItemsSelected(select);
+            // The header handler is detached so the rows just written are not written again.
+            this.ckbAll.ChangeChecked -= new EventHandler<CommonEventArgs<bool>>(ckbAll_ChangeChecked);
+            this.ckbAll.Checked = select;
+            this.ckbAll.ChangeChecked += new EventHandler<CommonEventArgs<bool>>(ckbAll_ChangeChecked);
+        }
+
 
     }
 }
